The resize presets and the subfolder modes are each spelled out twice in the settings code: once for the settings combo and again in the allowed-edge list and the mode check used when settings load. Adding a preset or mode means editing both, and they can silently drift apart. Settings validation should follow the combo choices directly, with identical results.

Right now `AllowedLongEdges` is a literal array `{ 0, 1920, 2560, 3840 }`. `ResizeOptions.Choices` repeats the same four numbers next to their labels. `Normalized` checks `MaxLongEdge` against the array with its own `Array.IndexOf` test. `ResizeOptions.Normalize` does the same test again. Subfolder modes have the same problem: `Normalized` lists `Off`, `OneFolder` and `ByFormat` by hand in an `is not (...)` pattern, although `SubfolderOptions.Choices` already holds exactly those three modes. If someone adds a 5120 preset to the combo but forgets the array, loading would quietly reset that choice to 0. A new subfolder mode would be reset to `Off` in the same way.

I want the combo tables to be the only source. `AllowedLongEdges` stays public, because other code, including `ResizeOptions.Normalize`, reads it. It will be built from `ResizeOptions.Choices` by projecting `MaxLongEdge`. `Normalized` then calls `ResizeOptions.Normalize`, which the raw session code already uses for this rule, instead of repeating the test inline. For the mode, `SubfolderOptions.IndexOf` already maps an unknown mode to index 0, and `ModeAt` turns an index back into a mode. Chaining the two gives back a known mode unchanged and sends an unknown mode to the first entry, which is `Off`. I prefer this to making `ResizeOptions.Choices` read from `AllowedLongEdges`, because the labels belong with the numbers and the combo table is the thing people edit.

Static initialisation order is the main risk. `AllowedLongEdges` now reads `ResizeOptions.Choices` while `AppSettings` initialises. That read triggers `ResizeOptions` initialisation first. `ResizeOptions`' own initializer never touches `AppSettings`, so there is no cycle. `Normalize` reads `AllowedLongEdges` only when it is called. LINQ is already used in `Normalized`, so `Select`/`ToArray` need no new import.

The results must not change. With `MaxLongEdge = 2000`, the old code and the new code both store 0. With 2560, both keep 2560. With `SubfolderMode` deserialised as `(SubfolderMode)7`, the old pattern gives `Off`; the new path gives index 0, which is `Off`. `ByFormat` maps to index 2 and back to `ByFormat` under both. A test should pin down that `AllowedLongEdges` equals the projected `Choices` in order, and that both bad values above normalise as before.

@@ -48,8 +48,11 @@
     /// <summary>PNG/GIF drops onto JPG mode: off = skip, on = convert.</summary>
     public bool ConvertPngAndGif { get; set; }
 
-    /// <summary>resize cap for converted output. 0 = keep original size.</summary>
-    public static readonly int[] AllowedLongEdges = { 0, 1920, 2560, 3840 };
+    /// <summary>
+    /// resize cap for converted output. 0 = keep original size. Derived from
+    /// <see cref="ResizeOptions.Choices"/> so the presets and the allowed list can't drift apart.
+    /// </summary>
+    public static readonly int[] AllowedLongEdges = ResizeOptions.Choices.Select(c => c.MaxLongEdge).ToArray();
     public int MaxLongEdge { get; set; }
 
     /// <summary>strip GPS EXIF on converted output (never touches the original).</summary>
@@ -78,12 +81,11 @@
         // Only trimmed; an empty value stays empty.
         DestinationFolder = DestinationFolder.Trim();
         // Any edge not in AllowedLongEdges, such as 2000, falls back to 0, which keeps the
-        // original size.
-        if (Array.IndexOf(AllowedLongEdges, MaxLongEdge) < 0)
-            MaxLongEdge = 0;
-        // Catches enum values written as numbers that are not one of the three modes.
-        if (SubfolderMode is not (SubfolderMode.Off or SubfolderMode.OneFolder or SubfolderMode.ByFormat))
-            SubfolderMode = SubfolderMode.Off;
+        // original size. Same rule the raw session uses.
+        MaxLongEdge = ResizeOptions.Normalize(MaxLongEdge);
+        // Catches enum values written as numbers that are not one of the combo's modes; they
+        // map to the first choice, Off.
+        SubfolderMode = SubfolderOptions.ModeAt(SubfolderOptions.IndexOf(SubfolderMode));
         OneFolderName = OutputFolders.NormalizeOneFolderName(OneFolderName);
         // Always derived from SubfolderMode so the legacy flag never disagrees with it after
         // saving.
